An equipment slot reports enchant progress only as one running total of points, and it only announces that the total has moved. A screen that wants to show how far a piece is into its present level, and how much that level costs, has to work this out from the cost table itself. A screen that wants to react to a level-up has to compare levels on every point change. Let the slot answer both progress questions, for a held item and for any given point total, and announce enchant level changes separately. Existing point notifications must stay as they are.

The setter for curEnchantPoint writes the new total to the held Equipment when it differs from the old one, then calls InvokeOnEnchantPointChange with that total. That is the only enchant news the cell gives. A listener learns the new sum, but not whether the piece has just gained a level, because the previous level is gone by the time the handler runs. A listener that cares has to remember the last level it saw.

The same gap exists on the reading side. CurEnchantLv gives the level and curEnchantPoint gives the sum, but nothing gives the position inside the current level. The enchant screen already fetches the cost array through GetEnchantPointArr, so the arithmetic probably lives there today. Subtracting the costs of completed levels is this class's own rule, since GetCurEnchantLv applies the same cumulative thresholds, and it belongs beside that method.

I want two numbers: the points gathered inside the current level, and the full cost of the step to the next one. Together they feed a bar or a "20 / 80" label. I prefer them to a single ratio, because a ratio loses the figures a label needs and forces a choice about what a finished item displays. I make them static helpers taking a maximum level and a point total, with thin instance properties on top, as CurEnchantLv already does with GetCurEnchantLv. The static form also serves a preview of points that have not been applied yet.

Take a maximum level of 3, whose steps cost 30, 50 and 80, and a total of 100. Today the cell can say the total is 100 and the level is 2, and the caller must work out the rest. With the new helpers, GetNextLvEnchantPoint returns 80, and GetCurLvEnchantPoint takes 30 and 50 off the total and returns 20. At 80 points exactly, level 2 has just been reached, so the pair is 0 of 80.

At the top there is no next step. With the same item at 160 points, GetCurEnchantLv gives 3, which equals the length of the array, so reading the next entry would run off its end. I return 0 for the step cost there, and 0 for the gathered points too, so any surplus past the last threshold does not pose as progress. A caller that divides the two has to check for a zero cost first, and the comment on the property says that full level gives 0.

A maximum level below 1 needs its own check. GetEnchantPointArr still hands back the five-step table for it, so without a guard an empty slot or an item that cannot be enchanted would claim that a next level is waiting. Returning 0 in the static helper covers both the property and direct calls. I leave GetEnchantPointArr itself alone, because other code relies on what it returns.

For level changes I add a second event rather than altering OnEnchantPointChange. The enchant list item already works with that event, and changing its meaning or arguments would disturb it. The new OnEnchantLvChange reuses ItemNumChangeDele, so a handler receives the goods id and the new level in the same shape as the point notification. Nobody has to subscribe, and the null check in the invoker keeps the unsubscribed case silent.

In the setter I read the level before and after writing the points, and both reads happen before any handler runs. If I read the new level after the point event, a handler that assigns points again could blur which change is being announced. The point event keeps its place and its argument, and the level event follows it. Going from 70 to 100 points on the maximum-3 item raises one point event with 100 today; afterwards it also raises a level event with 2. Going from 85 to 100 stays at level 2 and raises only the point event.

The level event compares CurEnchantLv with itself, so it reports exactly what that property reports, including a drop if the total is lowered across a threshold. Several levels gained in one assignment give one event carrying the final level. It is tied to assigning points: putting an item into the slot or taking it out does not raise it, which matches how the point event is raised only from this setter's path.

Tests should pin the boundaries of the helpers: for maximum level 3, totals of 0, 29, 30, 100, 159, 160 and something above, plus a maximum level of 0, where both answers are 0. For the event, I would check a change within a level, a change across one threshold, a jump across two, a drop back, and assigning the same value, which raises nothing. One test should also record the order, point event first and level event second.

@@ -29,6 +29,11 @@
 	public event ItemNumChangeDele OnEnchantPointChange;
 
 	/// <summary>
+	/// Raised after OnEnchantPointChange, with the new level, when the points cross a level.
+	/// </summary>
+	public event ItemNumChangeDele OnEnchantLvChange;
+
+	/// <summary>
 	/// Points needed for each successive enchant level, where index 0 is the first level;
 	/// GetEnchantPointArr picks the table.
 	/// </summary>
@@ -199,6 +204,15 @@
     }
 
 
+    protected void InvokeOnEnchantLvChange(int lv)
+    {
+        if (OnEnchantLvChange != null)
+        {
+            OnEnchantLvChange(GoodsId, lv);
+        }
+    }
+
+
     //强化相关，只有装备合成界面用
     public int maxEnchantPoint
     {
@@ -237,8 +251,15 @@
             // value changes; with no item, or a non-Equipment item, nothing happens.
             if (equip != null && equip.curEnchantPoint != value)
             {
+                // Both levels are read before any handler runs, so a handler cannot skew them.
+                sbyte prevLv = CurEnchantLv;
                 equip.curEnchantPoint = value;
+                sbyte newLv = CurEnchantLv;
                 InvokeOnEnchantPointChange(value);
+                if (newLv != prevLv)
+                {
+                    InvokeOnEnchantLvChange(newLv);
+                }
             }
         }
     }
@@ -263,6 +284,24 @@
         get
         {
             return GetCurEnchantLv(MaxEnchantLv, curEnchantPoint);
+        }
+    }
+
+    //当前等级内已积累的强化点数，满级时为0
+    public int CurLvEnchantPoint
+    {
+        get
+        {
+            return GetCurLvEnchantPoint(MaxEnchantLv, curEnchantPoint);
+        }
+    }
+
+    //从当前等级升到下一级所需的强化点数，满级时为0
+    public int NextLvEnchantPoint
+    {
+        get
+        {
+            return GetNextLvEnchantPoint(MaxEnchantLv, curEnchantPoint);
         }
     }
 
@@ -357,6 +396,39 @@
     }
 
 
+    //取得当前等级内已积累的强化点数
+    public static int GetCurLvEnchantPoint(int maxLv, int curPoint)
+    {
+        // With no next level, surplus points are not progress.
+        if (GetNextLvEnchantPoint(maxLv, curPoint) == 0)
+        {
+            return 0;
+        }
+        // Max level 3 costs 30, 50 and 80, so 100 points are level 2 with 20 gathered.
+        int[] arr = GetEnchantPointArr(maxLv);
+        int curLv = GetCurEnchantLv(maxLv, curPoint);
+        int result = curPoint;
+        for (int i = 0; i < curLv; i++)
+        {
+            result -= arr[i];
+        }
+        return result;
+    }
+
+    //取得从当前等级升到下一级所需的强化点数
+    public static int GetNextLvEnchantPoint(int maxLv, int curPoint)
+    {
+        // GetEnchantPointArr returns the five-step table even when nothing can be enchanted.
+        if (maxLv < 1)
+        {
+            return 0;
+        }
+        int[] arr = GetEnchantPointArr(maxLv);
+        int curLv = GetCurEnchantLv(maxLv, curPoint);
+        return curLv < arr.Length ? arr[curLv] : 0;
+    }
+
+
     //是否有达成可能
     public bool IsHaveWayToGet()
     {
